When building a conversation goes wrong, the Java-backed builder says too little and cleans up too little. If a With step gets null back from Java, the caller receives null and crashes on the next chained call. That should be an InvalidOperationException at that step, naming the Java method and the builder's class. A listener that is not a Java object fails with a bare cast error; keep InvalidCastException, but name the listener's type, the build call and the requirement. A friendly-name or unique-name call that throws must still release its temporary Java string. Successful calls and null listeners must behave as today.

The builder is made to be chained: each With method hands back a builder, and the interface comment gives WithFriendlyName("a").WithUniqueName("b").Build(listener) as the intended shape. That makes the point of failure important. When one link breaks, the person reading the stack trace needs to know which link it was, and the present invoker is weak on that in two ways and careless about cleanup in a third.

The first weakness is the result of the three With methods. Each passes whatever CallObjectMethod returns straight into GetObject with TransferLocalRef. A zero handle comes out of that as a null builder, so the With method returns null as though nothing had happened. The declared contract is a builder to chain on, so null is not a useful answer here; it only moves the failure one call further along.

Take WithFriendlyName("Team chat").WithUniqueName("team-chat") where the Java withFriendlyName returns null. Under the present lines the first call returns null and the second throws a NullReferenceException, which carries no hint that the friendly-name step was at fault. With the check in place, the first call throws an InvalidOperationException whose text says that Java method 'withFriendlyName' returned null, and WithUniqueName is never reached.

I want that check in one private helper that receives the raw result and the Java method name, because all three steps need exactly the same decision. The helper does the wrapping as well, so a step cannot wrap a result and forget to check it. The message also includes the class name of the wrapped object, since the interface can have more than one Java implementation and the concrete class is what someone would have to look at.

InvalidOperationException fits because the caller's argument is not at fault; the Java side has broken its promise. An ArgumentException would send people to inspect a perfectly good name. I also considered returning the current invoker when Java gives null, which would keep the chain going. That would be a guess: if the Java step really meant to hand over a different builder, the setting might be lost without a word.

The second weakness is in Build. A listener that implements ICallbackListener without deriving from Java.Lang.Object fails at a plain cast inside the argument expression. The exception type is reasonable, but the text is the runtime's generic one. It says at best which two types did not fit, not that the object was the listener for build or what the class should have derived from.

For a managed class called MyListener with no Java base, the present code raises that generic InvalidCastException. The new text reads "Unable to pass listener of type 'MyListener' to Java method 'build': a managed listener must derive from Java.Lang.Object." with the namespace in front of the type name if it has one. That tells the author directly which base class is missing.

I keep InvalidCastException for this case, so any code that already catches it keeps working and only the text improves. The check also stays where the cast is now, after the method ID lookup and before CallVoidMethod, so Java's build still never runs with such a listener. ICallbackListener probably exposes a handle of its own, but reading it from the interface would accept types that the present cast refuses, which is a different behaviour and not something I want to introduce here.

A null listener needs care, because today it is sent to Java as a null reference on purpose, and the comment on Build says so. The handle helper therefore answers IntPtr.Zero for null before it looks at the type at all. Whether the Java side is happy with a null listener is its own business, and I leave that alone.

The third weakness concerns the two string steps. Both create a Java string with NewString, make the call, wrap the result and only then call DeleteLocalRef. If the Java method throws, JNIEnv surfaces that as a managed exception and the delete is skipped. On a long-lived attached thread such local references are not necessarily reclaimed soon, and the table that holds them is finite, so an app that retries a rejected name could slowly build up leftovers.

The null check would make this worse if I added it alone, since it introduces one more way to leave the method before the delete. So the call and the wrapping go inside a try, with the delete in the finally block. The return value is computed before the finally block runs, which keeps the present order on success: the builder is wrapped first and the string is released afterwards. The stackalloc sits in the try body, which C# allows; it is only forbidden in catch and finally blocks.

I do not wrap exceptions thrown by Java itself. They already carry a Java type, message and stack trace, and putting them inside another exception would break callers who catch the Java type. Letting them pass through untouched while the finally block tidies up is the smaller and safer behaviour. WithAttributes needs no such block, because it passes an existing handle and creates no temporary.

Several comments have to move with the behaviour. The one on WithFriendlyName says the string is deleted only after the result has been wrapped, which stops being the whole story, and WithUniqueName repeats the claim. The interface should also state the two exceptions, worded as belonging to the Java-backed builder, because a managed implementation of the interface is free to act differently. The code I know of around this client mostly registers device tokens, so no signature there is affected.

Tests would need a device or emulator and a small Java builder double. One should return null from each With method in turn and check that the InvalidOperationException names that method. Another should pass a listener without a Java base and check both the exception type and that its class name is in the text, and a third should pass null and see build called. For the cleanup, a double that throws from withFriendlyName and withUniqueName many times in a row on one thread should keep surfacing the same Java exception and never exhaust local references.

@@ -23,6 +23,14 @@
             /// Starts creation on the Java side; the new conversation is reported only through
             /// listener, not returned.
             /// </summary>
+            /// <param name="listener">
+            /// Receives the outcome. The Java-backed builder accepts null, or an implementation
+            /// that derives from Java.Lang.Object and so has a handle to pass to Java.
+            /// </param>
+            /// <exception cref="InvalidCastException">
+            /// Thrown by the Java-backed builder when listener does not derive from
+            /// Java.Lang.Object; the message names the listener's type.
+            /// </exception>
             [Register ("build", "(Lcom/twilio/conversations/CallbackListener;)V", "GetBuild_Lcom_twilio_conversations_CallbackListener_Handler:Twilio.Conversations.IConversationsClient/IConversationBuilderInvoker, Twilio.Conversations.Droid")]
             void Build (ICallbackListener listener);
 
@@ -30,6 +38,11 @@
             /// Each With method returns a builder from Java so calls can be chained, e.g.
             /// WithFriendlyName("a").WithUniqueName("b").Build(listener).
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown by the Java-backed builder, from any With method, when the Java method
+            /// returns null. The message names that method, so a broken chain fails at the step
+            /// that broke it and not at the next call.
+            /// </exception>
             [Register ("withAttributes", "(Lcom/twilio/conversations/Attributes;)Lcom/twilio/conversations/ConversationsClient$ConversationBuilder;", "GetWithAttributes_Lcom_twilio_conversations_Attributes_Handler:Twilio.Conversations.IConversationsClient/IConversationBuilderInvoker, Twilio.Conversations.Droid")]
             IConversationBuilder WithAttributes (JsonAttributes attributes);
 
@@ -134,6 +147,35 @@
             }
 
             /// <summary>
+            /// Gives the handle that Java's build receives for listener; a null listener gives
+            /// zero, which Java sees as null. A listener that is not a Java.Lang.Object is refused
+            /// with an InvalidCastException that names its type and says what is required of it.
+            /// </summary>
+            static IntPtr GetListenerHandle (ICallbackListener listener)
+            {
+                if (listener == null)
+                    return IntPtr.Zero;
+
+                var peer = listener as global::Java.Lang.Object;
+                if (peer == null)
+                    throw new InvalidCastException ("Unable to pass listener of type '" + listener.GetType ().FullName + "' to Java method 'build': a managed listener must derive from Java.Lang.Object.");
+                return peer.Handle;
+            }
+
+            /// <summary>
+            /// Wraps the local reference returned by one of the Java with methods and takes over
+            /// its ownership. Java promises a builder to chain on, so a null result is reported
+            /// here, with the name of the method and the concrete class that returned it, instead
+            /// of reaching the caller as a null builder.
+            /// </summary>
+            IConversationBuilder WrapStepResult (IntPtr native_result, string javaMethod)
+            {
+                if (native_result == IntPtr.Zero)
+                    throw new InvalidOperationException ("Java method '" + javaMethod + "' of class '" + JNIEnv.GetClassNameFromInstance (Handle) + "' returned null instead of a conversation builder.");
+                return global::Java.Lang.Object.GetObject<IConversationBuilder> (native_result, JniHandleOwnership.TransferLocalRef);
+            }
+
+            /// <summary>
             /// Delegate for Java-side calls to build, created once by the connector below and then
             /// reused.
             /// </summary>
@@ -166,14 +208,15 @@
 
             /// <summary>
             /// A null listener is sent as a Java null. Otherwise listener must derive from
-            /// Java.Lang.Object, or the cast throws InvalidCastException before any Java call.
+            /// Java.Lang.Object, or GetListenerHandle throws an InvalidCastException naming the
+            /// listener's type before Java's build is called.
             /// </summary>
             public unsafe void Build (ICallbackListener listener)
             {
                 if (id_build_Lcom_twilio_conversations_CallbackListener_ == IntPtr.Zero)
                     id_build_Lcom_twilio_conversations_CallbackListener_ = JNIEnv.GetMethodID (class_ref, "build", "(Lcom/twilio/conversations/CallbackListener;)V");
                 JValue* __args = stackalloc JValue [1];
-                __args [0] = new JValue (listener == null ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
+                __args [0] = new JValue (GetListenerHandle (listener));
                 JNIEnv.CallVoidMethod (Handle, id_build_Lcom_twilio_conversations_CallbackListener_, __args);
             }
 
@@ -201,9 +244,9 @@
             IntPtr id_withAttributes_Lcom_twilio_conversations_Attributes_;
 
             /// <summary>
-            /// Attributes are passed by their existing handle, with no copy made. The Java call
-            /// returns a local reference that the returned wrapper takes over through
-            /// TransferLocalRef.
+            /// Attributes are passed by their existing handle, with no copy made, so there is
+            /// nothing to release if the call fails. The Java call returns a local reference that
+            /// WrapStepResult checks and hands over to the returned wrapper.
             /// </summary>
             public unsafe IConversationBuilder WithAttributes (JsonAttributes attributes)
             {
@@ -211,7 +254,8 @@
                     id_withAttributes_Lcom_twilio_conversations_Attributes_ = JNIEnv.GetMethodID (class_ref, "withAttributes", "(Lcom/twilio/conversations/Attributes;)Lcom/twilio/conversations/ConversationsClient$ConversationBuilder;");
                 JValue* __args = stackalloc JValue [1];
                 __args [0] = new JValue (attributes == null ? IntPtr.Zero : attributes.Handle);
-                return global::Java.Lang.Object.GetObject<IConversationsClient.IConversationBuilder> (JNIEnv.CallObjectMethod  (Handle, id_withAttributes_Lcom_twilio_conversations_Attributes_, __args), JniHandleOwnership.TransferLocalRef);
+                IntPtr native_result = JNIEnv.CallObjectMethod (Handle, id_withAttributes_Lcom_twilio_conversations_Attributes_, __args);
+                return WrapStepResult (native_result, "withAttributes");
             }
 
             static Delegate cb_withFriendlyName_Ljava_lang_String_;
@@ -238,19 +282,23 @@
             IntPtr id_withFriendlyName_Ljava_lang_String_;
 
             /// <summary>
-            /// friendlyName is copied into a Java string, passed, and deleted only after the
-            /// returned builder has been wrapped.
+            /// friendlyName is copied into a Java string and passed. The copy is deleted once the
+            /// returned builder has been wrapped, and also when the Java call throws or returns
+            /// null, so a failed step leaves no local reference behind.
             /// </summary>
             public unsafe IConversationBuilder WithFriendlyName (string friendlyName)
             {
                 if (id_withFriendlyName_Ljava_lang_String_ == IntPtr.Zero)
                     id_withFriendlyName_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "withFriendlyName", "(Ljava/lang/String;)Lcom/twilio/conversations/ConversationsClient$ConversationBuilder;");
                 IntPtr native_friendlyName = JNIEnv.NewString (friendlyName);
-                JValue* __args = stackalloc JValue [1];
-                __args [0] = new JValue (native_friendlyName);
-                var __rm = global::Java.Lang.Object.GetObject<IConversationsClient.IConversationBuilder> (JNIEnv.CallObjectMethod  (Handle, id_withFriendlyName_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.DeleteLocalRef (native_friendlyName);
-                return __rm;
+                try {
+                    JValue* __args = stackalloc JValue [1];
+                    __args [0] = new JValue (native_friendlyName);
+                    IntPtr native_result = JNIEnv.CallObjectMethod (Handle, id_withFriendlyName_Ljava_lang_String_, __args);
+                    return WrapStepResult (native_result, "withFriendlyName");
+                } finally {
+                    JNIEnv.DeleteLocalRef (native_friendlyName);
+                }
             }
 
             static Delegate cb_withUniqueName_Ljava_lang_String_;
@@ -278,18 +326,21 @@
 
             /// <summary>
             /// Like WithFriendlyName, the Java copy of uniqueName lives only for the call and is
-            /// deleted after the result is wrapped.
+            /// deleted whether the result is wrapped, the Java call throws or it returns null.
             /// </summary>
             public unsafe IConversationBuilder WithUniqueName (string uniqueName)
             {
                 if (id_withUniqueName_Ljava_lang_String_ == IntPtr.Zero)
                     id_withUniqueName_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "withUniqueName", "(Ljava/lang/String;)Lcom/twilio/conversations/ConversationsClient$ConversationBuilder;");
                 IntPtr native_uniqueName = JNIEnv.NewString (uniqueName);
-                JValue* __args = stackalloc JValue [1];
-                __args [0] = new JValue (native_uniqueName);
-                var __rm = global::Java.Lang.Object.GetObject<IConversationsClient.IConversationBuilder> (JNIEnv.CallObjectMethod  (Handle, id_withUniqueName_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.DeleteLocalRef (native_uniqueName);
-                return __rm;
+                try {
+                    JValue* __args = stackalloc JValue [1];
+                    __args [0] = new JValue (native_uniqueName);
+                    IntPtr native_result = JNIEnv.CallObjectMethod (Handle, id_withUniqueName_Ljava_lang_String_, __args);
+                    return WrapStepResult (native_result, "withUniqueName");
+                } finally {
+                    JNIEnv.DeleteLocalRef (native_uniqueName);
+                }
             }
         }
     } // IConversationsClient
